An acknowledged vertical speed alert is meant to stay silent for that waypoint for the rest of the flight, but only the most recently acknowledged waypoint is remembered. If a pilot acknowledges the alert for one target, acknowledges another, then returns to the first, the first can alert again. Every target acknowledged since the aircraft was last on the ground should stay silent, however many others follow, and reaching the ground should still make them all eligible again. With no target selected there should never be an alert, including after an earlier acknowledgement.

The comment above the acknowledgement check promises that an acknowledged waypoint stays silent for the rest of the flight and that only the OnGround phase ends this. The state behind it cannot keep that promise. There is one field, _lastAcknowledgedWaypoint, and OnAcknowledgedChanged overwrites it with _lastAlertedWaypoint each time IsAcknowledged is true. Changing target does not clear the field, as the comment says, but acknowledging a second target replaces it, and the first waypoint is forgotten.

Take two waypoints, A and B. The pilot acknowledges A, so the field holds A, then switches to B and acknowledges that, so it holds B. When A becomes the target again, ReferenceEquals(A, B) is false, the silent branch is skipped, and the method carries on to the rest of its decision. If the descent to A is due at that moment, A is probably announced a second time. With all acknowledgements kept, the memory holds A and B, the check finds A, and the method takes the silent branch. That sequence is ordinary in flight: a diversion considered and dropped, or a look at another airport before going back to the planned one.

The cure is to remember a collection instead of a single reference. I considered clearing or restoring the single field on target changes, but no rule for one slot can cover two acknowledged waypoints. I also considered a flag on the waypoint itself, but that would push alert state into a type that other code uses, and something would then have to reset the flag on landing. A list private to the alert keeps the lifetime where it already is, since the OnGround handler only has to empty it where it now assigns null.

Identity matters here. The existing comparisons go through ReferenceEquals, and the instrument that feeds TargetWaypoint also compares its target with the alert's by reference. List.Contains or a HashSet would instead use whatever equality Waypoint defines, and I would have to check whether it has its own. To avoid changing which waypoints count as the same, I search the list with ReferenceEquals in a small helper. The list only holds what the pilot acknowledged since the last landing, so a linear search each cycle is cheap.

The null case needs care, because the present check does two jobs. Before any acknowledgement the field is null, so a null TargetWaypoint matches it and the alert stays silent. Once A has been acknowledged, a null target no longer matches and passes the check, so silence then depends on whatever follows. A list search alone would lose the first behaviour, since null is never in the list. I therefore make the condition say outright that a missing target is silent. This keeps the result before the first acknowledgement and closes the gap after it.

On the recording side, an acknowledgement while _lastAlertedWaypoint is null currently writes null into the field, which also forgets the previous waypoint. That should record nothing and leave the earlier entries alone. Acknowledging the same waypoint twice should not store it twice, so I look it up before adding. Setting IsAcknowledged to false still does not remove a waypoint, just as it does not reset the field today.

The body of the silent branch stays as it is, so an active alert still goes through OnStale there. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class were to touch acknowledgement during construction. The comments on the fields and on the check have to change with the code, because one names the old field and the other describes a single acknowledged waypoint.

A test should acknowledge A, then B, return to A with IsTimeToBeginDescent set, and expect Ignore on every cycle, not just the first one after the switch. It should then move the phase to OnGround and confirm that A can alert again. A third case should acknowledge A, set the target to null with IsTimeToBeginDescent still true, and expect silence. A fourth should use a waypoint C that was never acknowledged and confirm that it still alerts after A and B have been silenced.

@@ -7,6 +7,7 @@
  * cleared when the flight phase becomes OnGround.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace lorriRo.Alerting
@@ -75,11 +76,15 @@
         public static Altitude PatternAltitude = Altitude.Null;
 
         /// <summary>
-        /// Compared by reference with TargetWaypoint: the waypoint last seen as target and the one
-        /// whose alert was acknowledged.
+        /// The waypoint last seen as target, compared by reference with TargetWaypoint.
         /// </summary>
         Waypoint _lastAlertedWaypoint;
-        Waypoint _lastAcknowledgedWaypoint;
+
+        /// <summary>
+        /// Every waypoint whose alert was acknowledged since the aircraft was last on the ground,
+        /// each held once.
+        /// </summary>
+        readonly List<Waypoint> _acknowledgedWaypoints = new List<Waypoint>();
 
         public override WarningMode GetVisualResponse { get { return CurrentState.Settings.VSTAlertMode; } }
 
@@ -97,7 +102,7 @@
             if (nextPhase == FlightPhase.OnGround)
             {
                 _lastAlertedWaypoint = null;
-                _lastAcknowledgedWaypoint = null;
+                _acknowledgedWaypoints.Clear();
             }
         }
 
@@ -121,9 +126,10 @@
             if (IsInhibited)
                 return AlertSeverity.Ignore;
 
-            // An acknowledged waypoint stays silent for the rest of the flight: changing target
-            // does not clear _lastAcknowledgedWaypoint, only the OnGround phase does.
-            if (ReferenceEquals(TargetWaypoint, _lastAcknowledgedWaypoint))
+            // An acknowledged waypoint stays silent for the rest of the flight, however many other
+            // targets are acknowledged after it: only the OnGround phase clears the list. Without
+            // a target there is nothing to announce.
+            if (TargetWaypoint == null || _IsAcknowledgedWaypoint(TargetWaypoint))
             {
                 if (IsActive)
                     OnStale();
@@ -161,8 +167,26 @@
         protected override void OnAcknowledgedChanged()
         {
             base.OnAcknowledgedChanged();
-            if (IsAcknowledged)
-                _lastAcknowledgedWaypoint = _lastAlertedWaypoint;
+            if (!IsAcknowledged || _lastAlertedWaypoint == null)
+                return;
+
+            if (!_IsAcknowledgedWaypoint(_lastAlertedWaypoint))
+                _acknowledgedWaypoints.Add(_lastAlertedWaypoint);
+        }
+
+        /// <summary>
+        /// Searches by reference, the same way target changes are detected, rather than by
+        /// whatever equality Waypoint defines.
+        /// </summary>
+        bool _IsAcknowledgedWaypoint(Waypoint waypoint)
+        {
+            for (int i = 0; i < _acknowledgedWaypoints.Count; i++)
+            {
+                if (ReferenceEquals(_acknowledgedWaypoints[i], waypoint))
+                    return true;
+            }
+
+            return false;
         }
 
         public override string GetHeaderText()
